The Wk and Srm results of a check always use the one mean tensile strength of concrete held in sezStructCA.fctm, so two checks on sections cast in different concretes cannot each use their own value. A caller should be able to give a single SLE check its own strength, either while setting or creating it or afterwards, and to read back the value in force. Copies should keep it. A value that is not positive means the general one applies. Checks given no strength must return exactly what they return today.

Both getWk and getSrm begin the same way. They ask the section for a steel stress from My / 10.0, read sezStructCA.fctm into a local, and hand both to calcWk together with fi. The Italian comment beside that local says it is the mean tensile strength of the concrete. Everything else in the call belongs to this check or comes from the caller, but the strength is reached through the type name, so it is one value for the whole program.

That is a real gap for a class whose job is to hold one section with one set of actions. If a program compares a precast element with a topping of another concrete, both checks get the same strength. The only way round it today is to change the shared value before each getter call, if it can be assigned at all, and put it back afterwards. Because the getters compute when called, forgetting that step once gives a wrong figure with no sign of it.

calcWk already takes the strength as an argument, so the section code needs nothing new. What is missing is a place on the check to keep the value and a way to choose between it and the general one. I put a private field on the check, fctmVer, with 0 meaning that nothing has been given, and one reader, getFctm, which both getters use instead of going to the static directly.

The obvious alternative is an extra fctm argument on getWk and getSrm. I decide against it because the two results describe the same check and should rest on the same strength; with a separate argument on each, a caller could pass different numbers and get an Srm that does not belong to the Wk beside it. Changing sezStructCA.fctm is no better, since it would shift every other check alive at that moment.

The value has three ways in. setFctm is the basic one and works on a check that already exists. A setSLE overload takes the strength after the actions, for callers that have all the numbers at hand. A createVerSLE overload does the same for the static creator, and like the present creator it passes 0 for the second and third arguments. SolaioLC builds its three SLE checks in one expression through createVerSLE, so a creator that takes the strength suits that way of writing.

Units need care. The actions travel with a uSdM argument, and it would be easy to assume that the strength is scaled along with them. It must not be: calcWk receives sezStructCA.fctm as it stands today, so the new value has to be in that same unit. I state this in the comment on setFctm and apply no conversion in the overloads, so uSdM.tm and uSdM.kNm both leave the strength untouched.

Take a check whose stored My is 200000, and suppose the general strength is 2.6 while this section's concrete has 3.1. Today getWk asks for the steel stress with 20000 and calls calcWk with 2.6, and getSrm does the same; nothing on the check can turn that into 3.1. With setFctm(3.1) called first, the stress is still requested with 20000, but calcWk receives 3.1 in both getters. A second check that was given nothing still passes 2.6.

Input that makes no sense needs a rule. A mean tensile strength of zero or below has no meaning here, and I do not know what calcWk would make of one, so setFctm stores 0 for anything that fails fctm > 0. That covers negative numbers and also NaN, because the comparison is false for it. It doubles as the way back: after setFctm(3.1), calling setFctm(0) makes getFctm return 2.6 again in the example. I prefer this to an exception because zero is also the natural thing to pass for no particular value.

The general value is read when getFctm is called and is not stored on the check beforehand. That matters for checks that have no strength of their own: today they pick up whatever sezStructCA.fctm holds when getWk runs, and taking a snapshot in the constructor would change that quietly. So with no strength given, the argument to calcWk is the same as now in every case, including when the static changes between creation and reading.

The copy constructor has to carry the new field. It copies the actions one by one, and a missed field would leave the copy on the general strength while the source uses 3.1, so the same check would give two different results. I copy fctmVer itself and not getFctm(), because the latter would freeze the general value into copies of checks that never had one. The five-argument setSLE leaves the strength alone, since it describes the concrete and not the load; only the overload that takes a strength replaces it.

The value reaches only getWk and getSrm. Neither getter looks at verifica, so a strength set on an SLU check also applies if someone asks that check for these results, which matches how they behave now. Nothing in the SLU resistances reads the new field. Whether the section code uses sezStructCA.fctm on its own, for instance in shear, still has to be checked; if it does, that use keeps the general value, and the comment therefore says which getters are affected.

Tests should pin down five things. An untouched check returns the same getWk and getSrm as one given exactly the general strength. Two checks on equal sections with different strengths do not influence each other. getFctm returns the general value after zero, a negative number or NaN. A copy reports the same strength as its source, and a copy of an untouched check still follows the static. Finally, the new creator gives the same results as the old one followed by setFctm, in both units.

@@ -11,6 +11,9 @@
 {
     public class verStructCA : verStruct
     {
+        // Mean tensile strength of the concrete given to this check alone, in the unit of
+        // sezStructCA.fctm. 0 means that none was given and the general value applies.
+        private double fctmVer = 0;
         
         public verStructCA(sezStruct sez) : base(sez) 
         { }
@@ -33,6 +36,9 @@
             Mx = ver.Mx;
             My = ver.My;
             T = ver.T;
+            // The field is copied as it is, so a copy of a check without its own strength keeps
+            // following sezStructCA.fctm.
+            fctmVer = ver.fctmVer;
             // An SLU copy is recomputed so its result arrays match the copied actions.
             if(ver.verifica == tv.SLU) 
                 ((sezStructCA)sez).SLU(SN, Mx, My);
@@ -89,6 +95,45 @@
             this.SN = SN; this.Mx = Mx; this.My = My; this.T = T;
         }
 
+        /// <summary>
+        /// As setSLE without fctm, and also gives the check its own mean tensile strength.
+        /// </summary>
+        /// <param name="fctm">See setFctm; it is not scaled by u.</param>
+        public void setSLE(uSdM u, double SN, double Mx, double My, double T, double fctm)
+        {
+            setSLE(u, SN, Mx, My, T);
+            setFctm(fctm);
+        }
+
+        /// <summary>
+        /// Sets the mean tensile strength of the concrete for this check only. It is used by
+        /// getWk and getSrm; other checks and sezStructCA.fctm are not touched.
+        /// </summary>
+        /// <param name="fctm">Strength in the same unit as sezStructCA.fctm. Zero or less
+        /// returns the check to the general value.</param>
+        public void setFctm(double fctm)
+        {
+            // NaN fails the comparison too and so falls back to the general value.
+            if (fctm > 0)
+                fctmVer = fctm;
+            else
+                fctmVer = 0;
+        }
+
+        /// <summary>
+        /// Returns the mean tensile strength in force for this check: its own if one was given,
+        /// otherwise sezStructCA.fctm.
+        /// </summary>
+        /// <returns></returns>
+        public double getFctm()
+        {
+            // The general value is read at each call, never stored in the check.
+            double ret = sezStructCA.fctm;
+            if (fctmVer > 0)
+                ret = fctmVer;
+            return ret;
+        }
+
         public double getXc()
         {
             double ret = 0;
@@ -105,7 +150,7 @@
         {
             // My is passed divided by 10; Srm and sigmaSm are filled by calcWk and discarded here.
             double sigmas = ((sezStructCA)sez).GetFlsRSigmaFt(My / 10.0);
-            double fctm = sezStructCA.fctm;     // Resistenza media a trazione del Cls 
+            double fctm = getFctm();     // Resistenza media a trazione del Cls
             double Srm = 0;
             double sigmaSm = 0;
 
@@ -115,7 +160,7 @@
         public double getSrm(double fi)
         {
             double sigmas = ((sezStructCA)sez).GetFlsRSigmaFt(My / 10.0);     // Sforzo
-            double fctm = sezStructCA.fctm;     // Resistenza media a trazione del Cls 
+            double fctm = getFctm();     // Resistenza media a trazione del Cls
             double Srm = 0;
             double sigmaSm = 0;
 
@@ -299,5 +344,18 @@
             ver.setSLE(u, 0, 0, My, T);
             return ver;
         }
+
+        /// <summary>
+        /// Creates an SLE check that uses its own mean tensile strength of the concrete.
+        /// </summary>
+        /// <param name="fctm">See setFctm; zero or less leaves the general value in force.</param>
+        /// <returns></returns>
+        static public verStructCA createVerSLE(sezStructCA sez, uSdM u, double My, double T, double fctm)
+        {
+            verStructCA ver = new verStructCA(sez);
+            // As above, SN and Mx are 0.
+            ver.setSLE(u, 0, 0, My, T, fctm);
+            return ver;
+        }
     }
 }
